OnLogString spells out the same list item markup separately for the class name, timestamp, type and message columns, so any adjustment to a column has to be repeated four times and can easily drift. The column markup should exist once, with the generated HTML staying exactly as it is.

Each log item becomes a row whose columns are list items with a running id, a class and some content. The present code builds that item in four separate append chains: one each for Classname, TimeStamp and Type behind their HasFormat checks, and one unconditional chain for the message. They differ only in the class, which is either meta or the log type, and in the content. Everything else, including the doubled quotes of the verbatim strings, is copied, and those quotes are easy to get wrong when one copy is touched and the others are not.

I want a small private helper that takes the builder, the column number, the class and the content, and writes one item. The counter stays in OnLogString, because whether a column consumes a number depends on the enabled formats, and that decision belongs beside the HasFormat checks. A loop over a table of formats would also remove the repetition, but the message column has no format flag, so it would need a special case and read worse than four plain calls.

The class and content parameters are typed as object, since the log type is passed in both roles and the timestamp's declared type should not matter to the helper. StringBuilder appends an object through its ToString and appends nothing for null, so strings and enum values come out as they do now. If the timestamp is numeric, its text should also be the same, because both routes format with the current culture.

With all three formats enabled and a class name of Loader, the first chain yields a col1 item with class meta and content Loader, and the helper yields the same text. With only Type enabled and a Warn item, the type lands in col1 and the message in col2, both with class Warn, before and after. A test should compare the full row string for all formats on and for none on, where the message takes col1.

@@ -182,6 +182,16 @@
 		}
 
 		/// <summary>
+		/// Appends one column of a row as a list item. The column number forms the id that the CSS
+		/// positions, and cssClass picks the colour. The content is written as given.
+		/// </summary>
+		private static void AppendColumn(StringBuilder row, int column, object cssClass, object content) {
+			row.Append(@"				<li id=""col").Append(column);
+			row.Append(@""" class=""").Append(cssClass).Append(@""">");
+			row.Append(content).AppendLine(@"</li>");
+		}
+
+		/// <summary>
 		/// Column ids count up only over the enabled formats, so with Classname off the timestamp
 		/// takes col1, while the CSS margins stay fixed per id. col0 is a blank spacer. The type
 		/// name also serves as the CSS class that picks the colour.
@@ -200,15 +210,15 @@
 				<li id=""col0"">&nbsp;</li>");
 			int idx = 1;
 			if (logger.HasFormat(GLogFormat.Classname)) {
-				message.Append(@"				<li id=""col").Append(idx++).Append (@""" class=""meta"">").Append(item.shortclassname).AppendLine(@"</li>");
+				AppendColumn(message, idx++, "meta", item.shortclassname);
 			}
 			if (logger.HasFormat(GLogFormat.TimeStamp)) {
-				message.Append (@"				<li id=""col").Append(idx++).Append(@""" class=""meta"">").Append(item.timestamp).AppendLine(@"</li>");
+				AppendColumn(message, idx++, "meta", item.timestamp);
 			}
 			if (logger.HasFormat(GLogFormat.Type)) {
-				message.Append(@"				<li id=""col").Append(idx++).Append(@""" class=""").Append(item.logType).Append (@""">").Append(item.logType).AppendLine(@"</li>");
-			}
-			message.Append(@"				<li id=""col").Append(idx++).Append(@""" class=""").Append(item.logType).Append (@""">").Append(msg).AppendLine(@"</li>");
+				AppendColumn(message, idx++, item.logType, item.logType);
+			}
+			AppendColumn(message, idx++, item.logType, msg);
 			message.AppendLine("			</ul>");
 
 			return message.ToString();
